Every collision between the player's car and the bus plays out the same way, however hard the hit. The crashsmall branch can never run, because it tests the same condition as the crashbig branch. maxCollisionStrength is never used, so any collision strength of 1 or more dents the mesh fully. The knockback shove and turn are fixed numbers.

A glancing touch and a head-on smash should look, sound and dent differently. The inspector fields that exist for this should actually take effect. Existing scenes that never assigned a small crash clip must keep working.

When the Player-tagged object hits the bus, OnCollisionEnter does three things before ending the race. It clears the rigidbody constraints. It sets a fixed velocity of (-10, 2, -10) or (10, 2, -10) and turns the bus 15 degrees one way or the other, depending on whichside1. It then plays a crash sound. After that it builds colRelVel from the relative velocity, computes colStrength as its magnitude times the dot product of the contact normal with the direction to the bus centre, and passes colStrength straight into OnMeshForce.

The sound choice is broken. The first branch checks Time.time > nextFire and plays crashbig. The else-if checks exactly the same condition, so it can only be reached when that condition is false. crashsmall is therefore dead code, and every throttled crash is the big one at volume 1.

The dent has the same problem. OnMeshForce starts with Mathf.Clamp01(force), and its own comment says any strength of 1 or more gives the full dent. colStrength is a velocity magnitude scaled by a dot product, and the y component alone always gets ((2000 / myweight) * 10) added. With myweight at 1000 that is integer 2 times 10, so 20. Any contact where the normal points at the centre therefore gives a strength far above 1, and every solid hit produces the same maximal dent. The public maxCollisionStrength field, default 50, looks as if it was meant to set that scale, but nothing reads it.

I want one number, a severity from 0 to 1, that drives all three reactions: dent depth, which clip plays and how loud, and how hard the bus is shoved. The natural definition is colStrength divided by maxCollisionStrength, clamped to 0..1. The normalisation belongs at the call site in OnCollisionEnter, not inside OnMeshForce. OnMeshForce has a public Vector4 overload that probably exists so other objects can send it a packed position and force through SendMessage. Changing what its force argument means would quietly change those callers. So OnMeshForce keeps its clamp, and I only rewrite its comment to say that the collision handler now passes an already scaled severity.

An inspector value of 0 or less for maxCollisionStrength would divide by zero, or flip the sign and turn every hit into zero severity. For that case the severity helper falls back to Mathf.Clamp01 of the raw strength. That is exactly what the dent receives today, so such a bus keeps its current dent. A negative colStrength, when the normal points away from the centre, still clamps to 0. The existing comment about a negative result giving zero dent stays true.

To compute severity before the knockback, the strength calculation has to run first. I remove the knockback and sound blocks from their place right after the constraints are cleared. The bus now computes colRelVel, colPointToMe and colStrength, stores the severity in a new private colSeverity, deforms the mesh, and only then applies knockback and sound. The reorder has a side benefit. OnMeshForce converts vertices to world space using each mesh filter's current rotation, and the contact point is a world position captured at impact. Today the 15 degree Rotate runs before the deformation, so the dent is computed against a mesh turned away from where the contact happened. Deforming first makes the two agree. Setting the rigidbody velocity does not change collision.relativeVelocity, which is already fixed in the Collision object, so the order does not affect the strength.

For the sound, I keep the fireRate/nextFire throttle, so at most one crash sound starts every 2 seconds. Inside it, crashbig plays when severity is at least a new bigCrashSeverity threshold, default 0.5, and crashsmall plays otherwise. Because crashsmall has never been played, many scenes probably never assigned it. PlayOneShot with a null clip would complain, so when crashsmall is missing the code falls back to crashbig. Loudness scales from a new minCrashVolume, default 0.4, up to 1 at full severity.

I considered writing the scaled value into AudioSource.volume, as the old branches do with 1. But that volume stays on the source. EndRace then assigns fireburning as the clip, and whatever plays that clip later would inherit a quiet volume from a gentle crash. So the source volume is still set to 1, and the scale goes into the volumeScale argument of PlayOneShot, which affects only that one shot.

For knockback, the scale is Mathf.Lerp(minKnockbackScale, 1, severity), with a new minKnockbackScale defaulting to 0.4. The sideways and backward components and the turn angle are multiplied by it, with the side sign still chosen from whichside1. The vertical 2 stays fixed, so every hit still lifts the bus a little. A full-severity hit reproduces today's exact values: (±10, 2, -10) and ±15 degrees.

I chose Lerp floors over raw proportional scaling on purpose. A severity of 0.05 would otherwise leave the bus almost still, and its crash nearly silent, while RaceEnded still stops it driving, which would look like a freeze. The floors keep every hit readable while letting strong hits stand out.

Here is a concrete hit. Relative velocity (1, -3, 8) becomes (1, 31, 0) after the fold and the added 20, a magnitude of about 31.02. If the contact normal points straight at the centre, the dot is 1 and colStrength is about 31.02. Today that gives a full dent, crashbig at volume 1, velocity (±10, 2, -10) and a 15 degree turn. With maxCollisionStrength 50, severity becomes about 0.62. The dent moves each vertex 0.62 of today's distance. crashbig still plays, since 0.62 is at least 0.5, at a volume scale of about 0.77. The knockback scale is also about 0.77, giving roughly (±7.7, 2, -7.7) and an 11.6 degree turn.

Now a softer contact with relative velocity (0, 0, 0). It still gets y = 20. At a dot of 0.5 the strength is 10, which today is again a full dent and the big crash. Under the new lines severity is 0.2: a dent one fifth as deep, crashsmall at a volume scale of 0.52, and knockback scaled to 0.52.

Because of the constant 20, a centred hit never falls below 0.4 severity with the defaults, so crashsmall mostly comes from off-centre contacts. That is a property of the existing strength formula, and the new threshold field is there so scenes can tune it.

Nothing else in the handler changes. The first hit still sets smashed and schedules Destroy after 5 seconds, and EndRace still runs on every Player hit. Smashed, GiveWay, FixedUpdate and the public OnMeshForce signatures stay untouched, so any SendMessage users keep working. A play-mode test should pin several things down. A hit of strength at least maxCollisionStrength should give the full-size knockback velocity and crashbig. A low-severity hit should pick crashsmall when it is assigned and crashbig when it is null. A second hit within 2 seconds should play no new sound. maxCollisionStrength set to 0 should still produce a full dent for strengths of 1 or more. The AudioSource volume should read 1 after any crash.

@@ -13,6 +13,18 @@
 	
 	public float maxMoveDelta = 1f;
 	public float maxCollisionStrength = 50f;
+	/// <summary>
+	/// Impacts at or above this share of maxCollisionStrength play crashbig; weaker ones play crashsmall.
+	/// </summary>
+	public float bigCrashSeverity = 0.5f;
+	/// <summary>
+	/// Crash sound volume scale for the weakest impact; a full-strength impact plays at 1.
+	/// </summary>
+	public float minCrashVolume = 0.4f;
+	/// <summary>
+	/// Share of the full knockback speed and turn applied to the weakest impact.
+	/// </summary>
+	public float minKnockbackScale = 0.4f;
 	public float YforceDamp = 0.1f;
 	public float demolutionRange = 0.5f;
 	public float impactDirManipulator;
@@ -43,6 +55,10 @@
 	private float colStrength;
 	private Vector3 colRelVel;
 	private Vector3 colPointToMe;
+	/// <summary>
+	/// colStrength scaled by maxCollisionStrength into 0..1; drives dent, knockback and crash sound.
+	/// </summary>
+	private float colSeverity;
 	
 	public TextMesh Points3D;
 	
@@ -270,43 +286,8 @@
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 			
 			
-			if (whichside1 == "Right")
-			{
-			GetComponent<Rigidbody>().velocity = new Vector3(-10, 2, -10);
-				myTransform.Rotate(Vector3.up*15);
-				
-				
-				
-			}
-			
-			else
-			{
-				
-				GetComponent<Rigidbody>().velocity = new Vector3(10, 2, -10);
-				myTransform.Rotate(Vector3.up*-15);
-			
-				
-				
-			}
-			
-			if (Time.time > nextFire) {
-				nextFire = Time.time + fireRate;
-			GetComponent<AudioSource>().Stop();
-				
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().PlayOneShot(crashbig);	
-
-		}
-			
-			
-		
-		else if (Time.time > nextFire) {
-				nextFire = Time.time + fireRate;
-			GetComponent<AudioSource>().Stop();
-				GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().PlayOneShot(crashsmall);	
-
-		}
+			// Dent, knockback and crash sound all follow the severity computed below, and the
+			// mesh is dented before the bus is turned so the contact point matches its pose.
 		
 		
 
@@ -325,8 +306,13 @@
 			// The dot product scales strength by how closely the contact normal points toward the
 			// bus centre; a negative result clamps to zero dent.
 			colStrength = colRelVel.magnitude * Vector3.Dot(collision.contacts[0].normal,colPointToMe.normalized);
-			
-			OnMeshForce (collision.contacts[0].point, colStrength);
+			colSeverity = GetImpactSeverity(colStrength);
+			
+			OnMeshForce (collision.contacts[0].point, colSeverity);
+			
+			ApplyKnockback(colSeverity);
+			
+			PlayCrashSound(colSeverity);
 			
 			// Only the first hit schedules destruction 5 seconds later.
 			if (smashed == false)
@@ -352,6 +338,56 @@
 		RaceEnded = true;
 	}
 	
+	/// <summary>
+	/// Turns a raw collision strength into a 0..1 severity by dividing by maxCollisionStrength.
+	/// A maxCollisionStrength of 0 or less falls back to clamping the raw strength.
+	/// </summary>
+	private float GetImpactSeverity (float strength)
+	{
+		if (maxCollisionStrength <= 0f)
+		{
+			return Mathf.Clamp01(strength);
+		}
+		
+		return Mathf.Clamp01(strength / maxCollisionStrength);
+	}
+	
+	private void ApplyKnockback (float severity)
+	{
+		// A full-severity hit shoves the bus at (±10, 2, -10) and turns it 15 degrees; weaker
+		// hits scale the sideways and backward speed and the turn down to minKnockbackScale.
+		float scale = Mathf.Lerp(minKnockbackScale, 1f, severity);
+		float side = 1f;
+		
+		if (whichside1 == "Right")
+		{
+			side = -1f;
+		}
+		
+		GetComponent<Rigidbody>().velocity = new Vector3(10 * side * scale, 2, -10 * scale);
+		myTransform.Rotate(Vector3.up * (-15 * side * scale));
+	}
+	
+	private void PlayCrashSound (float severity)
+	{
+		// fireRate still lets a crash sound start at most once every 2 seconds.
+		if (Time.time > nextFire)
+		{
+			nextFire = Time.time + fireRate;
+			
+			AudioClip clip = crashbig;
+			if (severity < bigCrashSeverity && crashsmall != null)
+			{
+				clip = crashsmall;
+			}
+			
+			// The source volume stays 1 so later clips are unaffected; only this shot is scaled.
+			GetComponent<AudioSource>().Stop();
+			GetComponent<AudioSource>().volume = 1;
+			GetComponent<AudioSource>().PlayOneShot(clip, Mathf.Lerp(minCrashVolume, 1f, severity));
+		}
+	}
+	
 	public void StopAll ()
 	{
 		GetComponent<AudioSource>().Stop();
@@ -372,7 +408,8 @@
 	public void OnMeshForce (Vector3 originPos, float force)
 	{
 		
-		// Any collision strength of 1 or more produces the full dent.
+		// force is a 0..1 severity; OnCollisionEnter passes colStrength scaled by
+		// maxCollisionStrength, and any value of 1 or more produces the full dent.
 		force = Mathf.Clamp01(force);
 		
 		for (int i = 0 ; i < meshfilters.Length ; i++) {
